Clicking an appointment can end without any visible result, and nothing records why. The handler gives up with no trace when an alert dialog is open or when the GUID matches no processed event. It also stops without a word when the host callback cancels the click, when a tap-hold toggle empties the selection, when neither inline editing nor quick info is enabled, or when the delayed popup open fails on the timer thread. Users who report "clicking an event does nothing" leave us guessing. Each exit and branch of the click flow should leave a diagnostic message saying what was decided and why. Behaviour must stay exactly as it is.

OnEventClick is a long decision chain, and most of its exits are silent. A visible AlertWindowRef makes it return at once. An eventGuid that matches nothing in EventProcessed makes it return after CurrentEventGuid has already been set. The host's OnEventClick callback can set Cancel. In tap-hold mode a click toggles membership in ActiveAppGuids and may close the popup. The invokeAlone flag closes the popup. A cancelled click closes the popup. AllowInline hands off to a script call. ShowQuickInfo arms a 200 ms one-shot timer. If none of these applies, the method simply falls off the end. From the outside every one of these looks the same: the user clicked and nothing obvious happened, or the wrong thing happened.

The existing comments already describe these exits carefully, for example "an unknown GUID ends the click silently". That reads like an admission rather than a design goal. I want each decision point to write one short diagnostic message that names the GUID and the reason, so someone chasing a report can tell which branch ran.

The component has no logger in the lines I am working with. Pulling one in through dependency injection would mean guessing at registrations the rest of the program may not make, so I use System.Diagnostics.Trace from the standard library. Trace.WriteLine(message, category) costs next to nothing when no listener is attached. It is compiled in under the default TRACE symbol and needs no setup from the host. I fully qualify it instead of adding a using for System.Diagnostics. This file imports many namespaces, and a new using would risk ambiguous short names within this file. A single private helper, TraceEventClick, prefixes every message with this.dataId and tags it with one category constant. The dataId is what the file already passes to the inline-edit script as the component id. With the prefix, messages from several schedules on one page can be told apart, and all click diagnostics can be filtered together.

Early exits come first. For the alert dialog I write a message saying the click on that GUID was ignored, then return as before. The comment there says nothing is recorded or raised. A trace line is a kind of record, so I reword it to say that no state is recorded and no callback is raised. For the unknown GUID I write the GUID and the number of entries in EventProcessed, using LINQ Count() because FirstOrDefault is the only way the collection is touched here. With twelve processed events and a stale GUID, the code today returns with nothing to show. The new code writes "No processed event matches GUID … among 12 processed events" and then returns the same way. The comment that says the click ends "silently" becomes false, so I change it.

The same comment also says only the first entry with a matching GUID is used. If two processed entries share a GUID, the wrong occurrence could be edited or shown, and nothing would hint at why. I add a count of matches and write a message only when there is more than one. This is a second pass over EventProcessed on every click. FirstOrDefault is already a linear scan, so doubling it is an acceptable price for a diagnostic that catches broken occurrence processing.

The host callback is the next blind spot. If InvokeAsync throws, the exception propagates to the caller with no record of which event click caused it. I wrap the await in a try/catch that writes the exception type, message and GUID, then rethrows with a bare throw so the stack and the exception object are unchanged. I considered recording the failure and carrying on. That would change behaviour, because callers currently see the exception, and the task is only about diagnostics. After the await, if Cancel came back true, I write that the handler cancelled the click. A cancelled click can still take the tap-hold or invokeAlone paths below, so this message is what explains a later "closing the popup" line.

The tap-hold branch needs the richest messages, because it mutates ActiveAppGuids, which is shared state. On removal I write the GUID and how many stay selected. On addition I write the GUID and the new count. When the removal empties the selection I write that the popup is closing. For example, with [A, B] selected, a click on A today leaves [B] and shows B with no record. The new code writes that A was removed and one remains, and B is still shown. A second click, on B, now writes both the removal and the close.

One case in this branch looks dangerous. After a removal, AppointmentData comes from FirstOrDefault over EventProcessed using ActiveAppGuids[0]. If that GUID has gone from the processed list, for instance after a data refresh while tap-hold is active, AppointmentData is null. The next line then dereferences AppointmentData.ActualAppointment to build the EditContext. I do not change that behaviour. I only write a message naming the missing GUID and the whole selection, joined with string.Join, right before the failure. The resulting null reference then comes with an explanation. A test should pin down that the message appears and that the exception is still thrown.

The invokeAlone close and the cancel branch each get one line. For cancel I compute the message from whether QuickPopupRef exists. A cancelled click with no popup does nothing, and that is worth stating explicitly rather than leaving it to be inferred. The cancel message goes before the existing null check, and the close and Task.Yield logic stay untouched.

For inline editing I write the GUID, groupIndex and isServerBinding just before the script call. Those are the arguments most likely to be wrong when the client side misbehaves, and once the call crosses into JavaScript the server side has no other record of the binding mode. I do not touch the arguments passed to InvokeMethod.

The quick-info timer has two weaknesses. First, a second click within 200 ms stops and disposes the pending timer, so the earlier click's popup silently never opens. I check EventClickTimer?.Enabled before stopping it. Enabled stays true only between Start and the single elapse, because AutoReset is false. When it is true I write that an earlier pending open was superseded. Second, the Elapsed handler discards the task returned by InvokeAsync, so a fault in OnEventPopupOpen disappears completely. I keep the discard and attach a ContinueWith with TaskContinuationOptions.OnlyOnFaulted that writes the base exception's message and the GUID. On success the continuation is cancelled and nothing is written. The dispatcher hop is unchanged.

Finally, when both AllowInline and ShowQuickInfo are false, the method ends having raised only the callback. I add an else branch that does nothing but say so. A configuration with quick info turned off is the most likely explanation for "clicking does nothing", and today nothing distinguishes it from the other silent exits.

Callers see no difference. The public signature of OnEventClick, CurrentEventGuid, ActiveEventData, CurrentAction and every await stay as they are. The new helper and constant are private, so construction from other parts of the program, such as the export and CRUD modules that take the schedule as a parent, is unaffected. Tests should attach a listener to Trace.Listeners and assert on the messages. Cases to cover: an unknown GUID writes the count and leaves state as today; tap-hold removal down to zero writes both removal and close; a faulting OnEventPopupOpen produces the fault message; a second click within the interval produces the superseded message; and a throwing callback still throws after its message is written.

@@ -60,6 +60,9 @@
             // while it is open.
             if (this.AlertWindowRef != null && this.AlertWindowRef.Visibility)
             {
+                // No state is recorded and no callback is raised; only a trace message notes the
+                // ignored click.
+                this.TraceEventClick($"Click on event {eventGuid} ignored because the alert dialog is visible.");
                 return;
             }
 
@@ -67,11 +70,19 @@
             // and the method then returns.
             this.CurrentEventGuid = eventGuid;
             // Only the first processed entry with this GUID is used, and an unknown GUID ends the
-            // click silently.
+            // click after a trace message.
             var eventData = this.EventProcessed.FirstOrDefault(item => item.UniqueId == eventGuid);
             if (eventData == null)
             {
+                this.TraceEventClick($"No processed event matches GUID {eventGuid} among {this.EventProcessed.Count()} processed events; click ignored.");
                 return;
+            }
+
+            // Duplicate GUIDs mean a later occurrence can never be clicked, so they are reported.
+            int matchingEvents = this.EventProcessed.Count(item => item.UniqueId == eventGuid);
+            if (matchingEvents > 1)
+            {
+                this.TraceEventClick($"{matchingEvents} processed events share GUID {eventGuid}; only the first is used.");
             }
 
             this.ActiveEventData.Event = eventData.ActualAppointment;
@@ -89,8 +100,23 @@
                     GroupIndex = groupIndex
                 };
 
-                await this.Delegates.OnEventClick.InvokeAsync(eventClickArgs).ConfigureAwait(true);
+                try
+                {
+                    await this.Delegates.OnEventClick.InvokeAsync(eventClickArgs).ConfigureAwait(true);
+                }
+                catch (Exception ex)
+                {
+                    // The failure still propagates to the caller; the trace only records which
+                    // click caused it.
+                    this.TraceEventClick($"OnEventClick handler threw for event {eventGuid}: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+
                 cancel = eventClickArgs.Cancel;
+                if (cancel)
+                {
+                    this.TraceEventClick($"OnEventClick handler cancelled the click on event {eventGuid}.");
+                }
             }
 
             if (this.QuickPopupRef != null)
@@ -103,11 +129,13 @@
                     if (this.QuickPopupRef.ActiveAppGuids.IndexOf(eventGuid) > -1)
                     {
                         this.QuickPopupRef.ActiveAppGuids.Remove(eventGuid);
+                        this.TraceEventClick($"Tap-hold: event {eventGuid} removed from the selection; {this.QuickPopupRef.ActiveAppGuids.Count} remain selected.");
 
                         // Removing the last selected event closes the popup instead of showing an
                         // empty selection.
                         if (this.QuickPopupRef.ActiveAppGuids.Count < 1)
                         {
+                            this.TraceEventClick("Tap-hold: the selection is empty, closing the quick popup.");
                             await this.QuickPopupRef.OnPopupClose().ConfigureAwait(true);
                             return;
                         }
@@ -116,12 +144,19 @@
                         // example, selecting A, then B, then clicking A again leaves [B], so B is
                         // shown.
                         this.QuickPopupRef.AppointmentData = this.EventProcessed.FirstOrDefault(tempData => tempData.UniqueId == this.QuickPopupRef.ActiveAppGuids[0]);
+                        if (this.QuickPopupRef.AppointmentData == null)
+                        {
+                            // The edit context below cannot be built without this data; the trace
+                            // explains the failure that follows.
+                            this.TraceEventClick($"Tap-hold: selected event {this.QuickPopupRef.ActiveAppGuids[0]} has no processed entry; selection is [{string.Join(", ", this.QuickPopupRef.ActiveAppGuids)}].");
+                        }
                     }
                     else
                     {
                         // A newly tapped event joins the selection and becomes the one shown.
                         this.QuickPopupRef.ActiveAppGuids.Add(eventGuid);
                         this.QuickPopupRef.AppointmentData = eventData;
+                        this.TraceEventClick($"Tap-hold: event {eventGuid} added to the selection; {this.QuickPopupRef.ActiveAppGuids.Count} selected.");
                     }
 
                     // The edit context is rebuilt on every toggle, so the popup form always
@@ -133,6 +168,7 @@
                 }
                 else if (invokeAlone)
                 {
+                    this.TraceEventClick($"Click on event {eventGuid} invoked alone; closing the quick popup.");
                     await this.QuickPopupRef.OnPopupClose().ConfigureAwait(true);
                     return;
                 }
@@ -141,6 +177,8 @@
             // A cancelled click closes any open quick popup instead of editing or showing details.
             if (cancel)
             {
+                string cancelOutcome = this.QuickPopupRef != null ? "closing the quick popup" : "no quick popup to close";
+                this.TraceEventClick($"Click on event {eventGuid} was cancelled; {cancelOutcome}.");
                 if (this.QuickPopupRef != null)
                 {
                     await this.QuickPopupRef.OnPopupClose().ConfigureAwait(true);
@@ -160,6 +198,7 @@
                 // mode and the event's subject.
                 this.EventFields.ResourceFields.Data = this.EventFields.ResourceFields.PrevData = eventData.ActualAppointment;
                 this.EventFields.ResourceFields.GroupIndex = groupIndex;
+                this.TraceEventClick($"Starting inline edit for event {eventGuid} in group {groupIndex} (server binding: {isServerBinding}).");
                 await this.InvokeMethod("sfBlazor.Schedule.inlineEdit", this.dataId, "Event", this.ActiveViewOptions.EventTemplate != null, eventGuid.ToString(), isServerBinding, null, eventData.Subject.ToString()).ConfigureAwait(true);
             }
             else if (this.ShowQuickInfo)
@@ -170,6 +209,13 @@
 
                 // A one-shot timer (AutoReset false) delays opening by 200 ms and fires exactly
                 // once per click.
+                // An enabled one-shot timer has not elapsed yet, so the earlier click's popup
+                // will never open.
+                if (this.EventClickTimer?.Enabled == true)
+                {
+                    this.TraceEventClick($"A pending quick-info open is superseded by the click on event {eventGuid}.");
+                }
+
                 this.EventClickTimer?.Stop();
                 this.EventClickTimer?.Dispose();
                 this.EventClickTimer = new System.Timers.Timer()
@@ -180,11 +226,32 @@
                 this.EventClickTimer.Elapsed += delegate
                 {
                     // System.Timers raises Elapsed on a thread-pool thread, so InvokeAsync is used
-                    // to run the popup opening on the component's dispatcher.
-                    _ = this.InvokeAsync(this.QuickPopupRef.OnEventPopupOpen);
+                    // to run the popup opening on the component's dispatcher. The task is not
+                    // awaited, so a failure is reported through the trace instead of being lost.
+                    _ = this.InvokeAsync(this.QuickPopupRef.OnEventPopupOpen).ContinueWith(
+                        task => this.TraceEventClick($"Opening the quick popup for event {eventGuid} failed: {task.Exception?.GetBaseException().Message}"),
+                        TaskContinuationOptions.OnlyOnFaulted);
                 };
                 this.EventClickTimer.Start();
             }
+            else
+            {
+                this.TraceEventClick($"Neither inline editing nor quick info is enabled; the click on event {eventGuid} only raised the callback.");
+            }
+        }
+
+        /// <summary>
+        /// Trace category used for the diagnostic messages of the event click flow.
+        /// </summary>
+        private const string EventClickTraceCategory = "SfSchedule.EventClick";
+
+        /// <summary>
+        /// Writes a diagnostic message about the event click flow, prefixed with the component id.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        private void TraceEventClick(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"[{this.dataId}] {message}", EventClickTraceCategory);
         }
 
     }
